The wire mapping for video capabilities is spelled out twice in hand-written form. Advertise writes each kind's support field and a nested ternary for the preferred code, and Read decodes them with its own chain of field numbers and comparisons. Adding or adjusting a codec means editing both in step, and a mismatch would quietly break negotiation. The mapping should be stated once, with identical bytes on the wire.

Right now the VP9, H264 and VP8 mapping to wire fields 1, 2 and 5, and to preferred codes 1, 2 and 4 in field 4, is written out twice. Advertise has three Supports checks with literal field numbers, then a three-level ternary that repeats each kind and its code. Read has three more literal Number calls in the same field order, then a second ternary that reads field 4 twice and maps 1 to VP9, 4 to VP8 and anything else to H264. Nothing ties the two halves together. If someone renumbers a field or adds a kind in one method and not the other, both sides keep compiling and the peers simply stop agreeing on a codec.

I want one table of three parallel static arrays beside Advertise: the kinds in the order VP9, H264, VP8, their support fields 1, 2, 5, and their preferred codes 1u, 2u, 4u. Advertise walks the table, writes the support field for each supported kind, and picks up the preferred code when that kind equals Preferred. It then writes field 4 once, as 0 if nothing matched. Read walks the same table to collect kinds, then reads field 4 once and looks its code up in the table, starting from H264 as the default. A dictionary keyed by kind would lose the fixed order, and that order matters. It decides the order in which fields are written. It also decides the insertion order into the HashSet, which Kinds enumerates. A small nested struct would be neater but costs more lines than the mapping itself, so parallel arrays it is.

Behaviour has to stay byte-for-byte the same. Advertise still writes fields 1, 2, 5 in that order, each with value 1 and only when supported, followed by field 4. The old ternary gives the preferred kind's code only when that kind is supported. The new loop only looks at supported kinds, so it gives the same result. In Read, the Unique pass over fields 1, 2, 4 and 5 stays exactly as it is, so duplicate-field errors come out in the same order. Kinds are still added in the order VP9, H264, VP8. A field 4 value of 2 now matches the H264 entry and not the fallback, but both give H264, so the result is unchanged. The table uses int for field numbers, matching how Has and Unique are already called with an int field, and uint for codes, matching the 2u/1u/4u literals Advertise passes today.

Two examples. The set {VP8} preferring H264 writes field 5 = 1 and field 4 = 0, both before and after, because H264 is not in the set and the loop skips it before the preferred check. A reader given fields 1 = 1 and 4 = 4 gets kinds {VP9} with VP8 preferred, both before and after. VP8 is not in the set, which the constructor allows.

A round-trip test should pin this down. Feed each subset of kinds with each preferred kind through Advertise, then Read, and check that Supports and Preferred come back intact, falling back to H264 when the preferred kind was absent. The doc comments on Advertise and Read describe the wire format, not how it is built, and they remain accurate.

@@ -195,12 +195,23 @@
         public Wire.Writer Advertise()
         {
             var value = new Wire.Writer();
-            if (Supports(VideoKind.Vp9)) value.Number(1, 1);
-            if (Supports(VideoKind.H264)) value.Number(2, 1);
-            if (Supports(VideoKind.Vp8)) value.Number(5, 1);
-            value.Number(4, Preferred == VideoKind.H264 && Supports(VideoKind.H264) ? 2u : Preferred == VideoKind.Vp9 && Supports(VideoKind.Vp9) ? 1u : Preferred == VideoKind.Vp8 && Supports(VideoKind.Vp8) ? 4u : 0u);
+            uint preferred = 0u;
+            for (int i = 0; i < WireKinds.Length; i++)
+            {
+                if (!Supports(WireKinds[i])) continue;
+                value.Number(WireFields[i], 1);
+                if (Preferred == WireKinds[i]) preferred = WirePreferred[i];
+            }
+            value.Number(4, preferred);
             return value;
         }
+        /// <summary>
+        /// Wire mapping shared by Advertise and Read: each kind's support field and its preferred
+        /// code in field 4, in the order fields are written and kinds are read.
+        /// </summary>
+        private static readonly VideoKind[] WireKinds = { VideoKind.Vp9, VideoKind.H264, VideoKind.Vp8 };
+        private static readonly int[] WireFields = { 1, 2, 5 };
+        private static readonly uint[] WirePreferred = { 1u, 2u, 4u };
         /// <summary>
         /// Reverses Advertise. Each of fields 1, 2, 4 and 5 that is present goes through Unique
         /// before values are read. Any positive value in field 1, 2 or 5 adds that kind, and having
@@ -211,11 +222,12 @@
         {
             var kinds = new List<VideoKind>();
             foreach (int field in new[] { 1, 2, 4, 5 }) if (capabilities.Has(field)) capabilities.Unique(field, 0);
-            if (capabilities.Number(1) > 0) kinds.Add(VideoKind.Vp9);
-            if (capabilities.Number(2) > 0) kinds.Add(VideoKind.H264);
-            if (capabilities.Number(5) > 0) kinds.Add(VideoKind.Vp8);
+            for (int i = 0; i < WireKinds.Length; i++) if (capabilities.Number(WireFields[i]) > 0) kinds.Add(WireKinds[i]);
             if (kinds.Count == 0) throw new InvalidDataException("Peer advertised no supported video codec");
-            return new VideoCapabilities(kinds, capabilities.Number(4) == 1 ? VideoKind.Vp9 : capabilities.Number(4) == 4 ? VideoKind.Vp8 : VideoKind.H264);
+            var code = capabilities.Number(4);
+            var preferred = VideoKind.H264;
+            for (int i = 0; i < WireKinds.Length; i++) if (code == WirePreferred[i]) preferred = WireKinds[i];
+            return new VideoCapabilities(kinds, preferred);
         }
         /// <summary>
         /// The decoding side's preferred kind wins when both sets support it; otherwise the first
